Cancelling the party dialog does not undo anything. The form edits the very object the caller passed in as `Party`, so typed values, a filled-in country code and an added bank details object all remain on it after a cancel, and also after a failed save. A caller that still holds that object then carries on with values nobody saved.

The passed party should keep its values until a save succeeds, however the dialog is dismissed. After a successful save it should hold the saved form values, as it does today. Existing callers should need no changes.

The cause sits in `InitModel`. When `Party` is a `CreateParty`, `_model` is set to that same reference, and the `UpdateParty` branch does likewise. The form's model and the caller's object are therefore one instance, and the comment there says outright that edits reach it even if the dialog is later cancelled. `Cancel` only calls `MudDialog.Cancel()`, which tells the caller nothing was accepted while the object it passed says otherwise.

The object even changes before the user touches anything. `InitModel` puts a new `BankDetails` on it when there is none, and writes "+91" into a blank `CountryCode`. Take an `UpdateParty` with an empty `CountryCode` and a null `BankDetails`, opened and cancelled at once. Today the caller gets it back with "+91" and an empty `BankDetails`. What I want is for it to come back with the empty string and the null it went in with.

I see two ways to get there. One is to keep editing the passed object, remember its values at the start and put them back in `Cancel`. That is tempting because `Cancel` already exists, but it only works when that method runs. A MudBlazor dialog can also be dismissed with Escape or a backdrop click, depending on its options, and those routes probably do not pass through this component's `Cancel`. The restore would then be skipped silently.

The other way is to let the form work on a draft and write it to the passed object only after the server has accepted it. Then every route that is not a successful save leaves the caller's object alone, without needing a hook for each one. I choose this. It also settles the failed save: if the user changes "+44" to "+1", the server refuses and the user gives up, the passed object holds "+1" today and holds "+44" with a draft.

The draft has to have the same runtime type as the passed object. `Save` picks between PUT and POST by `IsEdit` and the model's type, so an `UpdateParty` copied into a plain `CreateParty` would be sent as a new party. Creating the draft from `passed.GetType()` keeps that choice intact. An `UpdateParty` is already assigned to the `CreateParty` field `_model`, so a single check for `CreateParty` covers both types, and the two nearly identical branches can become one path.

That does need a public parameterless constructor on the concrete type. `CreateParty` is already built that way for the initial `_model`. `UpdateParty` probably is as well, being a DTO that gets serialized, but I should confirm it before relying on it, because `Activator.CreateInstance` throws otherwise.

For the values themselves I go through the public readable and writable properties by reflection instead of naming each one. A hand-written list would go stale as soon as the DTO gained a field, and the failure would be nasty: the missing value would simply be absent from an update sent to the server. Reflection picks up new properties by itself. The number of properties is small and the copy runs once on opening and once on success, so cost is no concern.

`BankDetails` needs separate treatment, since copying the property alone would leave the draft and the caller sharing one nested object, and bank edits would leak exactly as before. So `CopyParty` notes the target's own `BankDetails` first, or makes a new one, copies the outer properties, then fills that nested object and puts it back. In the write-back direction this means a caller that already had a `BankDetails` instance keeps that same instance with updated contents, which matches today's in-place editing. If the source has none, the target ends up with none, and the draft then gets its empty one for the form to bind to.

Any other reference-typed property is still copied as a reference. If the DTOs carry a list that the form changes in place, those changes would still reach the caller, and a collection with only a getter would not be carried into the draft at all. `BankDetails` is the only nested object this code handles, so I expect neither case, but the two DTO definitions are worth a look.

The write-back belongs in the success branch, before `MudDialog.Close`, so that the caller's continuation already finds the object up to date. It copies the defaulted country code and the non-null bank details too, so after a successful save the passed object looks the way it does now. I keep the passed reference in its own field, set together with the draft, because today the edits go to the object present at initialization and I want the write-back to land there as well. When `Party` is null or of some other type, that field stays null, the initial `_model` remains in use and nothing is written back.

Callers should not notice anything else. The purchase form opens this dialog as "Add Supplier" and the sales form opens it too, both through `ShowAsync<PartyDialog>`. The parameters keep their names and types, and the dialog result is still `res.Data`. The one difference is the requested one: a caller that reads its passed object after a cancel or a failure finds the old values.

Tests should pin the lifecycle. Open with an `UpdateParty` that has an empty `CountryCode` and null `BankDetails`, cancel, and expect both unchanged. Repeat with an existing `BankDetails` whose field is edited, to catch a shared nested object. Let the API return a failure and expect the passed object untouched while the form still shows the typed values. Finally let it succeed and expect the passed object to hold the form's values, the same `BankDetails` instance, and an update request that still goes out as an `UpdateParty`.

@@ -1,9 +1,10 @@
 /*
  * Shows a form dialog for adding or editing a party and sends the result to the party API. When
- * the component starts, it takes the passed Party object as its form model and fills in missing
- * bank details and country code. Save chooses an update (PUT) or a create (POST) call based on
- * IsEdit and the model's type. On success it closes the dialog with the returned party; on failure
- * it shows an error built from the response.
+ * the component starts, it copies the passed Party object into a draft that serves as the form
+ * model, and fills in the draft's missing bank details and country code. Save chooses an update
+ * (PUT) or a create (POST) call based on IsEdit and the model's type. On success it writes the
+ * draft back to the passed object and closes the dialog with the returned party; on failure it
+ * shows an error built from the response and leaves the passed object alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -14,8 +15,10 @@
 using MELNOVO.RetailManagement.UI.Shared.Common;
 using MELNOVO.RetailManagement.UI.Shared.Helpers;
 using MELNOVO.RetailManagement.UI.Shared.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace MELNOVO.RetailManagement.UI.Shared.Pages.SharedComponents
@@ -29,15 +32,23 @@
         [Inject] private IAPIService ApiService { get; set; }
         [Inject] private ISnackbar Snackbar { get; set; }
 
+        /// <summary>
+        /// The party to add or edit. It keeps its values until a save succeeds, and then receives
+        /// the values from the form.
+        /// </summary>
         [Parameter] public object Party { get; set; }
         [Parameter] public bool IsEdit { get; set; }
 
         private List<CountryCodeInfo> _countryCodes = CountryCodeHelper.GetCountryCodes();
         /// <summary>
-        /// Stays the model when Party is null or not a party type, and then the country code is not
-        /// defaulted.
+        /// The draft that the form edits. This initial value stays the model when Party is null or
+        /// not a party type, and then the country code is not defaulted.
         /// </summary>
         private CreateParty _model = new CreateParty { BankDetails = new BankDetails() };
+        /// <summary>
+        /// The caller's own object, written to only after a successful save.
+        /// </summary>
+        private CreateParty? _passedParty;
 
         private bool IsSaving { get; set; }
         private int _activeTabIndex;
@@ -52,24 +63,21 @@
 
         private void InitModel()
         {
-            if (Party is CreateParty cp)
-            {
-                // The model is the caller's own object, so form edits change that instance
-                // directly, even if the dialog is later cancelled.
-                _model = cp;
-                // A non-null BankDetails lets the form bind to its fields without null checks.
-                _model.BankDetails ??= new BankDetails();
-                // Ensure default country code is India (+91) when not set
-                if (string.IsNullOrWhiteSpace(_model.CountryCode))
-                    _model.CountryCode = "+91";
-            }
-            else if (Party is UpdateParty up)
-            {
-                _model = up;
-                _model.BankDetails ??= new BankDetails();
-                if (string.IsNullOrWhiteSpace(_model.CountryCode))
-                    _model.CountryCode = "+91";
-            }
+            // UpdateParty is a CreateParty too, so this covers both party types.
+            if (Party is not CreateParty passed)
+                return;
+
+            // The draft has the passed object's own type, because Save chooses the call by it.
+            var draft = (CreateParty)Activator.CreateInstance(passed.GetType())!;
+            CopyParty(passed, draft);
+            // A non-null BankDetails lets the form bind to its fields without null checks.
+            draft.BankDetails ??= new BankDetails();
+            // Ensure default country code is India (+91) when not set
+            if (string.IsNullOrWhiteSpace(draft.CountryCode))
+                draft.CountryCode = "+91";
+
+            _passedParty = passed;
+            _model = draft;
         }
 
         private async Task Save()
@@ -96,6 +104,9 @@
                 // A null response or a false IsSuccess both lead to the error message.
                 if (res?.IsSuccess == true)
                 {
+                    // The caller's object takes the form values only now that they are saved.
+                    if (_passedParty != null)
+                        CopyParty(_model, _passedParty);
                     Snackbar.Add(IsEdit ? "Party updated successfully" : "Party created successfully", Severity.Success);
                     MudDialog.Close(DialogResult.Ok(res.Data));
                 }
@@ -127,9 +138,32 @@
                 : response.Message;
         }
 
+        private static void CopyParty(CreateParty source, CreateParty target)
+        {
+            // The target keeps a BankDetails object of its own, so that bank edits on one party
+            // never show up on the other.
+            var bankDetails = target.BankDetails ?? new BankDetails();
+            CopyValues(source, target);
+            if (source.BankDetails != null)
+            {
+                CopyValues(source.BankDetails, bankDetails);
+                target.BankDetails = bankDetails;
+            }
+        }
+
+        private static void CopyValues(object source, object target)
+        {
+            foreach (var property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                    property.SetValue(target, property.GetValue(source));
+            }
+        }
+
         private void Cancel()
         {
-            // Closes the dialog without a result, so the caller gets a cancelled result.
+            // Closes the dialog without a result, so the caller gets a cancelled result. The draft
+            // is dropped, and the passed Party keeps the values it came with.
             MudDialog.Cancel();
         }
     }
